An entry on a form page that is a merge marker or a tab merge marker has no text of its own: converting it to a string gives null, while an insertion marker gives a readable marker with its title in front. Anything that lists page entries by their text therefore has nothing to show for these two kinds. They should read as recognisable markers, distinct from each other, with the title included when there is one. Calling code should also be able to ask an entry directly whether it is either kind, as it already can for insertion markers.

ToString first looks for a resolved attribute and returns its text whatever the type code is. Only when nothing resolves does it reach the switch on the type code, and there the insertion marker has a case that builds its text from the title and a dictionary label. The merge marker and the tab merge marker have no case. The comment after the switch says so plainly: their codes fall through to null, together with a field whose attribute cannot be resolved.

For a field that fails to resolve, null at least says that something is missing. For a merge marker it is misleading, because the entry is complete: it has a valid type code and perhaps a title, and it normally has no attribute to resolve. A null from ToString is also awkward for whoever receives it. String concatenation swallows it silently, and a list that displays its items by their text would probably show an empty row. Two different kinds of marker, titled or not, all look the same, which is to say like nothing.

The obvious model is the insertion marker case, which puts the title and ten spaces in front of "<---", the label and "--->". I want the merge markers to follow that layout so that a page listing stays uniform. The one thing I can't copy is the label lookup. The insertion marker passes a specific label number to the dictionary, and I know of no number for either merge marker. Making one up would risk showing an unrelated text or none at all, which is worse than the present state. So I use fixed wording, "merge marker" and "tab merge marker". The price is that these two texts aren't translated, and the comment on the new method says why, so that anyone who later has proper labels knows where they belong.

Both cases differ only in that wording, so a small private method, getMergeMarkerText, takes the label and does the rest. I leave the insertion marker's own lines as they are. Folding them into the same method would mean passing in a dictionary text and touching a result that is already right, for no gain to this feature.

Take an entry with type code 5, title "Details" and no attribute. Today ToString finds no attribute info, matches no case and returns null. With the new case it returns "Details", ten spaces, then "<---merge marker--->". An entry with code 6 and a null title also gives null today, and gives "<---tab merge marker--->" afterwards, with no leading spaces because the padding is only added along with a title. An insertion marker titled "Details" still takes its own case and its own dictionary label.

The second half is recognising these entries. AppFormInfo already calls isGroupBoxTop, isGroupBoxBottom and isInsertionMarker on page entries, so a yes-or-no method per marker kind is how this class is used. I add isMergeMarker and isTabMergeMarker in the same spirit and compare against the named constants rather than literals. They stay separate, and a tab merge marker does not answer true to isMergeMarker: the codes are distinct, and a caller who wants either can ask both. Nothing that exists changes its answer.

The one behaviour a caller could notice is that ToString stops returning null for these two codes. Code that used the null to skip merge markers would now see text. That seems unlikely, but users of the string form still have to be checked for it. A field without a resolvable attribute, and any code outside the known constants, must keep returning null, so the comment after the switch needs rewording to say exactly that. The summary at the top of the file also needs correcting, since it says that every marker is built from a dictionary label.

A test should pin the exact text for codes 5 and 6, each with and without a title, and check that an unresolved field still gives null. It should also check that each new method is true for its own code only, with the insertion marker answering false to both. Finally, a merge marker that does carry a resolvable attribute should still return the attribute's text, because that check comes before the switch.

@@ -4,7 +4,8 @@
  * insertion marker, or a merge marker. load and save write the base class data first, then a
  * version number. Version 1 stored three boolean flags, which setAttributeType turns into a type
  * code; version 2 stores the code itself, and save always writes version 2. ToString shows the
- * resolved attribute's text, or else a marker built from a dictionary label.
+ * resolved attribute's text, or else a marker built from a dictionary label; the two merge markers
+ * use a fixed text in place of the label.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,25 @@
 			return b;
 		}
 
+		/// <summary>
+		/// True only for TYPE_MERGEMARKER (code 5); a tab merge marker is a type of its own and
+		/// gives false here.
+		/// </summary>
+		public bool isMergeMarker()
+		{
+			bool b = TYPE_MERGEMARKER == attributeType;
+			return b;
+		}
+
+		/// <summary>
+		/// True only for TYPE_TABMERGEMARKER (code 6).
+		/// </summary>
+		public bool isTabMergeMarker()
+		{
+			bool b = TYPE_TABMERGEMARKER == attributeType;
+			return b;
+		}
+
 		public string getTitle()
 		{
 			return title;
@@ -179,6 +199,17 @@
 			iads.writeInt(attributeType);
 		}
 
+		/// <summary>
+		/// Builds the text of a merge marker in the layout of the insertion marker: the title and
+		/// ten spaces, if there is a title, then the label between arrows. The label is a fixed
+		/// text because no dictionary label is known for the merge markers.
+		/// </summary>
+		private string getMergeMarkerText(string label)
+		{
+			string s = getTitle() == null ? "" : (new StringBuilder().Append(getTitle()).Append("          ")).ToString();
+			return new StringBuilder().Append(s).Append("<---").Append(label).Append("--->").ToString();
+		}
+
 		public override string ToString()
 		{
 			// Once the attribute resolves, its text is returned whatever the type code is.
@@ -212,9 +243,15 @@
 				s = getTitle() == null ? "" : (new StringBuilder().Append(getTitle()).Append("          ")).ToString();
 				appdictionary = AppDictionary.getInstance();
 				return new StringBuilder().Append(s).Append("<---").Append(appdictionary.getLabelText(633318797738498L)).Append("--->").ToString();
-			}
-			// TYPE_FIELD without a resolvable attribute, and the merge marker codes, fall through
-			// to null.
+
+			case com.hp.ifc.rep.forms.AppPageAttributeInfo.TYPE_MERGEMARKER:
+				return getMergeMarkerText("merge marker");
+
+			case com.hp.ifc.rep.forms.AppPageAttributeInfo.TYPE_TABMERGEMARKER:
+				return getMergeMarkerText("tab merge marker");
+			}
+			// TYPE_FIELD without a resolvable attribute, and any code outside the constants, fall
+			// through to null.
 			return null;
 		}
 
